During free play, a ball that runs loose far from every player just stays there. Nothing in the step brings it back, so a learner can be left chasing a ball across the pitch instead of practising passes. Let whoever sets up the step choose how many seconds of game time the ball may lie loose and out of reach before it is dropped near the closest field player again. It must be off by default, leave a ball alone when a player is already near it, and never act while the team is still walking in or being sent off.

The free-play step knows when the ball changes hands but does very little with it. In OnBallPossessionChanged, the block that clears m_achievementReporting runs only when player is not null, so the news that nobody has the ball is ignored. Run ends by returning whether m_players still holds anyone, and nothing just before that return looks at where the ball is. A ball that comes to rest in a far corner therefore stays there until a player walks to it or something else resets it.

The repair already half exists. ResetBall places the ball 10 units from the nearest field player, on the side toward the pitch centre, which is exactly where a learner wants it. I know that the tutorial manager calls ResetBall on this step itself, so the placement is already relied on from outside. What is missing is a reason to call it while play is going on, so I reuse that method and do not invent a second placement rule.

The option is a public float, m_looseBallResetDelay, next to m_numPlayers, because that is how this step is already tuned. It defaults to 0, and zero or less means off. The step is also built in code elsewhere, and that construction keeps today's behaviour without being touched. Turning the feature on for everyone would alter tutorials that nobody has asked to alter.

For timing I keep a Time.time stamp, m_looseSince, and compare against it, instead of adding up a delta on every Run. Run is probably called once per frame, but a stamp gives the right answer whatever the call rate. It also makes restarting the clock a single assignment, which matters because several places need to do it. A coroutine with a wait would be the other obvious tool, but ReturnPlayers calls StopAllCoroutines, and every possession change would have to stop and restart the wait. The stamp is simpler to reason about.

Time.time is scaled, so the delay is in game seconds. That has one visible effect: the walk-in runs at 2x until somebody takes the ball, so if the team has arrived and nobody has touched the ball, a delay of 8 passes in about 4 real seconds. I accept that, since ball and players move at the same doubled rate. It also means a pause that sets the scale to zero freezes the clock, which is the behaviour I would want.

Take a delay of 8 and a ball that goes loose at Time.time 20, coming to rest at (-20,0) with the closest player at (30,0) and the pitch centre at (0,0). Today the handler does nothing with the null player, Run returns true at 28 as at any other time, and the ball is still at (-20,0). With the new check, 28 minus 20 is not below 8, the distance is 50, and ResetBall puts the ball at (20,0), with its height then set to 5 so that it drops in.

Elapsed time alone is not enough, though. If the ball lay 6 units from that player, a plain timer would snatch it away just as the learner reached for it and set it down further off. So a ball within 15 units of the closest field player is left where it is. In the same example with 6 units between them, the check at 28 only moves the stamp to 28, and the next look comes at 36. Moving the stamp there is deliberate: a player who steps away from a nearby ball gets a full delay to come back to it.

The figure of 15 is tied to the 10 units in ResetBall. Were the reach 10 or less, a ball that had just been dropped would count as out of reach through rounding or a slight roll, and an idle learner would watch it fall again after every delay. The gap of 5 units prevents that, and the comment on the constant says so, because someone may later tune one number without the other. When no field player is found at all, the check leaves the ball alone, since there is nobody to bring it to.

The walk-in needs its own guard. The ball is loose from the start of the step while new players may still be on their way, and dropping it near a half-arrived runner helps nobody. I hold the clock with m_playersArriving and release it in the callback that runs once the last one is in, restarting the stamp at that moment. The spawn routine never calls back when the team already has enough field players, so the flag is set from that same comparison and not simply to true. Otherwise it could stay set and silently disable the option for the whole step.

Sending players off is the opposite case. Stopping a player who has the ball may well raise a possession change with a null player, so clearing the loose flag in ReturnPlayers would not be enough, as the event could set it straight back. A separate m_watchLooseBall goes false there and only Activate sets it again, so no drop can happen during the exit whatever the ball does.

ResetBall restarts the stamp as its first step, before it looks for a player, so both its normal path and its fallback are covered. A reset requested by the manager then also earns a full delay. The automatic drop does not release player control, because cutting off a run that the learner is directing would be more annoying than the moved ball. A pass in flight counts as loose as well, so a very short delay could interrupt a long one, and the field's comment warns about that. Calling the check at the end of Run leaves any pass recognised earlier in that call unaffected by the move.

A test should pin down that a delay of 0 never moves the ball, and that with 8 it stays at 7.9 seconds and moves at 8 when the closest player is more than 15 units away. It should hold that a ball at exactly 15 units is left alone, that a new possessor cancels the wait, and that a later loss of the ball starts it from zero. The remaining cases are that nothing drops before the last arrival or after ReturnPlayers is called, and that a team already at full strength still gets the drop.

@@ -16,6 +16,28 @@
 {
 	public int m_numPlayers = 3;
 
+	/// <summary>
+	/// Seconds of game time the ball may stay loose and out of reach before it is dropped back near
+	/// the closest field player. Zero or less turns this off. A pass in flight counts as loose, so
+	/// keep this longer than the longest pass.
+	/// </summary>
+	public float m_looseBallResetDelay = 0f;
+
+	/// <summary>
+	/// A loose ball this close to a field player is left alone. Must stay above the 10 units used by
+	/// ResetBall, or a dropped ball would be dropped again after every delay.
+	/// </summary>
+	const float LOOSE_BALL_REACH = 15f;
+
+	// True from Activate until ReturnPlayers starts sending the team off.
+	bool m_watchLooseBall = false;
+	// True while nobody has the ball.
+	bool m_ballLoose = false;
+	// True while spawned players are still walking in.
+	bool m_playersArriving = false;
+	// Time.time at which the wait for the current loose ball (re)started.
+	float m_looseSince = 0f;
+
 	List<Player> m_players = new List<Player>();
 
 	/// <summary>
@@ -50,13 +72,24 @@
 			m_players.AddRange(TutorialGameManager.Instance.PlayerTeam.FieldPlayers);
 		}
 
+		// Possession was cleared above, so the ball starts out loose.
+		m_watchLooseBall = true;
+		m_ballLoose = true;
+		m_playersArriving = false;
+		m_looseSince = Time.time;
+
 		if (m_players.Count < m_numPlayers)
 		{
 			// Players walk in at 2x speed; OnBallPossessionChanged drops back to 1x as soon as
 			// anyone takes the ball.
 			TimeHandler.SetTimeScale(2f);
+			// SpawnPlayersRoutine never calls back when the team already has enough field players,
+			// so the flag is only set when somebody will really walk in.
+			m_playersArriving = TutorialGameManager.Instance.PlayerTeam.FieldPlayers.Count < m_numPlayers;
 			StartCoroutine(SpawnPlayersRoutine(delegate
 			{
+				m_playersArriving = false;
+				m_looseSince = Time.time;
 				TutorialGameManager.Instance.CameraFollowTarget.SetStateToNormalView();
 				TutorialGameManager.Instance.CameraFollowTarget.SetTarget(null);
 			}));
@@ -88,6 +121,9 @@
 
 	public override void ResetBall()
     {
+		// A ball that has just been placed gets the full delay before it can be dropped again.
+		m_looseSince = Time.time;
+
 		// Puts the ball 10 units from the nearest field player, on the side toward the pitch
 		// centre: a player at (30,0) with the centre at (0,0) gives dir (30,0) and a ball at
 		// (20,0). With no player found, the base placement is used.
@@ -114,6 +150,40 @@
 		{
 			m_achievementReporting = false;
 		}
+
+		m_ballLoose = (player == null);
+		m_looseSince = Time.time;
+	}
+
+	/// <summary>
+	/// Drops the ball back near the closest field player once it has been loose and out of reach for
+	/// m_looseBallResetDelay.
+	/// </summary>
+	void UpdateLooseBall()
+	{
+		if (m_looseBallResetDelay <= 0f || !m_watchLooseBall || !m_ballLoose || m_playersArriving)
+		{
+			return;
+		}
+
+		if (Time.time - m_looseSince < m_looseBallResetDelay)
+		{
+			return;
+		}
+
+		// Restarted even if the ball is left alone below, so a player who steps away from a nearby
+		// ball has the full delay to come back to it.
+		m_looseSince = Time.time;
+
+		Player closest = TutorialGameManager.Instance.FindClosestFieldPlayer(Ball.Instance.Position, true);
+		if (closest == null || Vector2.Distance(closest.Physics.Position, Ball.Instance.Position) <= LOOSE_BALL_REACH)
+		{
+			return;
+		}
+
+		// Controls are not released, so a run the user is directing carries on.
+		ResetBall();
+		Ball.Instance.Height = 5f;
 	}
 		
 	void OnPreTeamPossessionClear(Player player, Team team)
@@ -165,6 +235,9 @@
         CollisionChecker.Instance.enabled = false;
 
 		StopAllCoroutines();
+
+		// Stopping the players may set the ball loose; it must not be dropped back in while they leave.
+		m_watchLooseBall = false;
 
 		TutorialGameManager.Instance.CameraFollowTarget.SetStateToArenaView(false, GameGlobals.Pitch.GetComponent<UIPitch>().CompleteBounds.center);
 
@@ -241,6 +314,8 @@
 			}
 		}
 
+		UpdateLooseBall();
+
 		return (m_players.Count > 0); // Only perform this sequence until the players exit
 	}
 }
